Menu items lose their keyboard shortcuts. When a menu item is set up from an existing one, its colours and text are carried over, but a shortcut such as Ctrl+S is dropped without notice, so the item in the running form answers only to the mouse. Please carry the shortcut along too: it should be saved with the form, come back on load and work at runtime. Saving will add one more entry per menu item, named ShortcutKeys. Forms saved before this must load and behave as they do now, and an unusable stored value should simply mean no shortcut.

InitFromComponent takes the foreground colour and the text from the source item and then casts the component to ToolStripMenuItem into the local mi. Nothing is read from mi afterwards. That cast is the one point where the menu-specific properties are within reach, and ShortcutKeys is the one that matters most to someone using the form, yet it is dropped there. Nothing further down can recover it: the lines in Load and Save deal with parent names, and InitRuntime sets visibility, text and the click handler but no shortcut.

So the value needs a full trip: a field to hold it, a read from mi, an entry on save, a read on load, and an assignment on the runtime item. Leaving out any one of these gives a feature that does not work once the form is reopened. The field starts as Keys.None, which is also what a ToolStripMenuItem has when nobody gives it a shortcut.

There are two ways to feed Save. The parent names come straight from m_designToolStripItem at save time, and I could read the shortcut from there as well. I prefer to write the field that InitFromComponent fills, the way the text is held. If a design item is rebuilt after a load without its shortcut, which is probably possible since I would be introducing the stored value only now, reading it from the design item would overwrite a good entry with nothing. With the field, a load followed by a save keeps what was there. What still has to be checked is that the designer calls InitFromComponent again after an item is changed.

For the stored form I use the number behind the Keys value, written as a string, because EnvGetValue and EnvSetValue are already used here with strings. Ctrl+S is 131072 for Control plus 83 for S, so the entry reads 131155. Unlike the two parent keys, this one is written on every successful save, with 0 for no shortcut. If I skipped it for None, a shortcut that had been removed could survive in the old entry and come back on the next load. The comment above the parent keys says each key is written only when the parent exists, so it has to be narrowed to those keys.

Reading needs more care than writing. The ShortcutKeys setter throws InvalidEnumArgumentException for combinations it does not accept, and a hand-edited or damaged entry should not stop a form from starting. A small helper parses the number and asks ToolStripManager.IsValidShortcut, the framework's own check, and falls back to None. A form saved earlier has no such entry, gets the default "0", and also ends at None.

Take an item whose source has Ctrl+S. Under the present lines the text arrives, the shortcut is ignored, and pressing Ctrl+S in the running form does nothing for that item. Under the new lines the field holds Control plus S, the entry is 131155, the load turns it back into the same value and the runtime item gets it. Now take a stored value of 83, a bare S. The number parses, but the validity check refuses a letter without a modifier, so the item simply has no shortcut.

In InitRuntime I assign only when there is a shortcut and the runtime item really is a ToolStripMenuItem. The as cast keeps any other kind of strip item working as it does today. No extra event wiring is needed, because a menu item raises Click when its shortcut is pressed, and UserClick is attached to Click right after. An item that has children does not raise Click from its shortcut; that is how the framework behaves and I leave it alone. If two items on one strip share a shortcut, the later assignment wins without an exception.

A test should pin the round trip of 131155 through save and load, the 0 written once a shortcut has been cleared, and None as the result for a missing entry, for text that is no number and for 83. It should also check that loading and saving again, with InitFromComponent never called in between, keeps the shortcut. The header comment lists what InitFromComponent copies, so it has to mention the shortcut as well.

@@ -4,7 +4,9 @@
  * and control key prefix. Load reads those names back. InitRuntime then looks the name up in
  * GBForm and adds the runtime item to that MyMenuStrip's Items or to the parent menu item's
  * DropDownItems. The parent's runtime object must already exist when a child's InitRuntime runs.
- * InitFromComponent copies the colours and text of an existing item into the stored fields.
+ * InitFromComponent copies the colours, text and shortcut keys of an existing item into the stored
+ * fields. Save and Load keep the shortcut as a number under the key "ShortcutKeys", and InitRuntime
+ * sets it on the runtime item.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,23 @@
 {
 	internal class CGBMenuItem : CGBControl
 	{
+		// Shortcut of the menu item, None when it has no shortcut
+		private winforms.Keys m_shortcutKeys = winforms.Keys.None;
+
+		// Turns a stored number back into a shortcut. ToolStripMenuItem throws on combinations
+		// it does not accept, such as a letter without a modifier, so those count as no shortcut.
+		private static winforms.Keys ParseShortcut(string value)
+		{
+			int code;
+			if (!int.TryParse(value, out code))
+				return winforms.Keys.None;
+
+			winforms.Keys keys = (winforms.Keys)code;
+			if (!winforms.ToolStripManager.IsValidShortcut(keys))
+				return winforms.Keys.None;
+			return keys;
+		}
+
 		// Constructors
 		public CGBMenuItem()
 		{
@@ -70,6 +89,7 @@
 			m_foreColor = clr;
 			m_text = bc.Text;
 			mi = (winforms.ToolStripMenuItem)component;
+			m_shortcutKeys = mi.ShortcutKeys;
 		}
 		public override void InitRuntime()
 		{
@@ -91,6 +111,10 @@
 				m_runtimeToolStripItem.ForeColor = m_foreColor;
 			m_runtimeToolStripItem.Visible = m_visible;
 			m_runtimeToolStripItem.Text = m_text;
+			// Only menu items have shortcut keys, other strip items are left as they are.
+			winforms.ToolStripMenuItem mi = m_runtimeToolStripItem as winforms.ToolStripMenuItem;
+			if (mi != null && m_shortcutKeys != winforms.Keys.None)
+				mi.ShortcutKeys = m_shortcutKeys;
 			m_runtimeToolStripItem.Click += new System.EventHandler(UserClick);
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -108,6 +132,11 @@
                 // default, which leads InitRuntime into its other branch.
                 wb.EnvGetValue(entry + "Owner", "", ref m_owner);
                 wb.EnvGetValue(entry + "OwnerItem", "", ref m_ownerItem);
+
+                // Forms saved without this key get "0", which means no shortcut.
+                string shortcut = "0";
+                wb.EnvGetValue(entry + "ShortcutKeys", "0", ref shortcut);
+                m_shortcutKeys = ParseShortcut(shortcut);
 			}
 			return bOk;
 		}
@@ -120,7 +149,11 @@
 			bool bOk = base.Save(wb);
 			if (bOk)
 			{
-				// Each key is written only when the design item has that parent; otherwise the
+				// The shortcut is always written, so that a removed one does not come back from
+				// an earlier save. Ctrl+S is stored as "131155", no shortcut as "0".
+				wb.EnvSetValue(entry + "ShortcutKeys", ((int)m_shortcutKeys).ToString());
+
+				// Each parent key is written only when the design item has that parent; otherwise the
 				// field keeps its earlier value and nothing is written for it.
 				if (m_designToolStripItem.Owner != null)
 				{
